The transactions history screen only ever shows the first 100 outgoing transactions of the past year. It makes one request capped at 100 items and never asks for more, so anyone with a busier year silently loses older entries. The list looks complete but isn't. The screen should load every outgoing transaction in the period by requesting further pages until the server has no more. A sensible ceiling on the number of requests should keep a misbehaving server from making it loop forever. A failure on any request should still show the failed-page state, as today.

Today `LoadPageAsync` builds one request through `PrepareRequest` and sends it once with `MoneyAsync`. That request has `Limit.Start = 0` and `Limit.Count = 100`, with filters covering one year back from today and `Income = false`. Whatever comes back in `res.Data` is sorted by `PaidAt` descending, grouped by date and payee, and assigned to `ItemsSource`. Nothing looks at whether the server had more than 100 matches. The limit is a page size, but it is used as a hard cap. For a user with 230 outgoing transactions in the year, the screen shows only the 100 the server returns for `Start = 0`, and nothing tells them the list is cut short.

The `Limit` hash already has a `Start` field, so the API supports offset paging. The fix is to keep asking with increasing `Start` values until a page comes back shorter than the page size, and to collect the results before sorting and grouping. I'll reuse the one request object from `PrepareRequest` and only change `req.Limit.Start` before each call. I won't rebuild the request per page. `PrepareRequest` computes `Since` and `Till` from `DateTime.Now`, so a load that crosses midnight could otherwise mix two different windows across its pages. `PrepareRequest` also stays parameterless and virtual. A subclass that overrides it keeps compiling, and its filters apply to every page.

For the page size I'll add a protected virtual `PageSize` returning 100. `PrepareRequest` will use it for `Count`, and the loop will use it both for the offset and for the "short page means done" test. With one number in one place, the two can't drift apart. I'll set `Count` from the property rather than read `req.Limit.Count` back. I'd otherwise have to guess whether that field is nullable, and an override of `PageSize` is a cleaner way for a subclass to change it.

A paging loop that trusts the server to honour `Start` can spin forever if the server ignores the offset and keeps returning a full first page. So I'll add a protected virtual `MaxPages`, set to 20, and the loop runs at most that many times. That allows up to 2000 transactions for the year, far above the current 100. It stays bounded, and subclasses can raise it if needed. Hitting the ceiling is not treated as an error: whatever has been collected is shown.

Failure handling keeps the existing contract. If any page returns a status other than `StatusCode.Completed`, the page calls `OnPageFailed()` and returns without setting `ItemsSource`. A partial list would look complete, which is the problem I am fixing. Each page's data goes through `ToList()` once, so I can both append it and count it. I'll build one `TransactionsController` and reuse it for all pages instead of constructing one per call.

The sorting and grouping stay exactly as they are, with the source switched from `res.Data` to the collected list. Sorting happens after all pages are in, so the groups still run newest first however the server orders its pages. The comment above that chain still holds, apart from naming where the items come from. The header comment at the top says `LoadPageAsync` "sends the request built by `PrepareRequest`", and that is no longer accurate, so I'll reword it to describe the repeated requests and the ceiling. The collected list is a `List<...>`, which needs `System.Collections.Generic`. The file imports `System` and `System.Linq` but not `System.Collections.Generic` today, so that import has to be added.

Some worked cases. With 230 matching transactions, the current code shows 100. The new loop asks with `Start` 0, 100 and 200, gets 100, 100 and 30, stops after the third, and shows 230. With exactly 100, the first page is full, so a second call with `Start = 100` returns nothing. That empty page is shorter than `PageSize`, so the loop stops with 100 items. It costs one extra request, which is the only way to know the list is complete. With 40, a single call returns 40 and the loop ends at once, so behaviour for light users is unchanged: one request. A failure on the second page now also shows the failed state, where before that page was never requested.

One edge case I accept is a new payment arriving between page requests. If the server orders newest first, an item can shift across a page boundary and show up twice. That window is short and the failure is a duplicate row, not a lost one, so I won't de-duplicate. There's no reliable identity field I can see to key on anyway. The grouping still relies on every item having a `PaidAt` value, as the existing comment says. Paging doesn't change that.

A test should pin down several behaviours. A stubbed controller returning 100, 100, 30 should lead to three calls with `Start` 0, 100, 200 and 230 grouped items. An exact multiple of the page size should end after the first empty page. A server that always returns a full page should stop after `MaxPages` calls. A non-Completed status on any page should call `OnPageFailed` and leave `ItemsSource` untouched.

@@ -1,10 +1,12 @@
 /*
  * Lists the user's outgoing money transactions from the past year, in groups headed by date and
- * payee. LoadPageAsync sends the request built by PrepareRequest and reports a failed page on any
- * status other than Completed. Otherwise it sorts the results newest first and groups them for the
- * grouped list view.
+ * payee. LoadPageAsync sends the request built by PrepareRequest once per page, moving Start on by
+ * PageSize each time, until a page comes back shorter than PageSize or MaxPages requests have been
+ * made. It reports a failed page on any status other than Completed. Otherwise it sorts all the
+ * collected results newest first and groups them for the grouped list view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Member.Base.Api.Controllers;
@@ -22,6 +24,12 @@
     [Provides(typeof(TransactionsHistoryPage))]
     public class TransactionsHistoryPage : AsyncBaseListViewPageWithIntent<EmptyIntent, TransactionCell>
     {
+        // Transactions requested per call; a shorter page means there is nothing more to fetch.
+        protected virtual int PageSize => 100;
+
+        // Upper bound on requests for one load, in case the server ignores Start and repeats a page.
+        protected virtual int MaxPages => 20;
+
         protected override void SetupControls()
         {
             base.SetupControls();
@@ -36,18 +44,34 @@
         protected override async Task LoadPageAsync()
         {
             var req = PrepareRequest();
-            var res = await new TransactionsController().MoneyAsync(req);
+            var controller = new TransactionsController();
+            var transactions = new List<Api.Models.Serialize.PaymentTransaction.Money>();
 
-            if (res.StatusCode != StatusCode.Completed)
+            for (var pageIndex = 0; pageIndex < MaxPages; pageIndex++)
             {
-                OnPageFailed();
-                return;
+                req.Limit.Start = pageIndex * PageSize;
+                var res = await controller.MoneyAsync(req);
+
+                if (res.StatusCode != StatusCode.Completed)
+                {
+                    OnPageFailed();
+                    return;
+                }
+
+                var page = res.Data.ToList();
+                transactions.AddRange(page);
+
+                if (page.Count < PageSize)
+                {
+                    break;
+                }
             }
 
-            // GroupBy keeps groups in the order they first appear, so groups run newest first. The
-            // key, e.g. "05/03/24 Corner Shop", joins the date in Localization.Culture with the
-            // payee, so one payee on one day forms one group. Every item needs a PaidAt value.
-            ItemsSource = res.Data
+            // Sorting happens after all pages are in. GroupBy keeps groups in the order they first
+            // appear, so groups run newest first. The key, e.g. "05/03/24 Corner Shop", joins the
+            // date in Localization.Culture with the payee, so one payee on one day forms one group.
+            // Every item needs a PaidAt value.
+            ItemsSource = transactions
                 .OrderByDescending(x => x.PaidAt)
                 .GroupBy(x => $"{x.PaidAt.Value.ToString("dd/MM/yy", Localization.Culture)} {x.Payee}")
                 .Select(grouping => new GroupingCollections.StringGrouping<Api.Models.Serialize.PaymentTransaction.Money>(grouping.Key, grouping));
@@ -60,7 +84,7 @@
                 Limit = new Request.LimitHash
                 {
                     Start = 0,
-                    Count = 100,
+                    Count = PageSize,
                 },
                 UnifiedFilters = new Request.UnifiedFiltersHash
                 {
